The ArtifactARun harness does not reliably clean up after itself. If building the run fails, the server flag stays on. If a test asks for a team manager twice, the manager that was there before is lost. If one clean-up step throws, the remaining ones are skipped. Later tests then start from altered process-wide state. Disposing a run should put everything back as it was found, newest change first, and report any failures together at the end. Tests should also be able to leave their own undo step with the run. Existing callers must keep working, and tests should cover this.

ArtifactARun changes process-wide state: it turns NetworkServer.active on, and Teams swaps the static TeamManager.instance. Its clean-up rests on three separate memories, a wasServer field, a list of created objects and a single previousTeams field, which Dispose reads in a fixed sequence. That works while a run is built without trouble, Teams is called at most once and no step throws. Each of those conditions can fail, and in every case the damage lands on whichever test comes next.

The constructor is the first gap. It sets NetworkServer.active to true, then builds the run root through PluginHost.ClassicRun and enables each artifact. If anything after the flag throws, the caller never receives an ArtifactARun, so a using statement has nothing to dispose. Suppose the flag is false beforehand and the artifact array is null. The root is built, the foreach throws a NullReferenceException, the flag stays true and the root is never destroyed.

Teams is the second gap, and it is easy to miss because one call behaves well. Each call overwrites previousTeams with whatever TeamManager.instance holds at that moment. Say the instance is M at the start. The first call stores M and installs T1; the second stores T1 and installs T2. M is no longer remembered anywhere in the run.

Dispose then makes that loss permanent. It destroys T2 and T1 along with everything else, and only afterwards asks whether previousTeams is alive. T1 is destroyed by then, so the check should read false and the assignment is skipped. The static never returns to M. The same condition means that a run which starts with a null instance never sets it back to null itself; anything that clears it would have to be TeamManager's own doing, which I should not lean on.

The third gap is that Dispose is a straight sequence. An exception while destroying one object ends the loop, so older objects survive and neither the team manager nor the server flag is put back. One awkward teardown hook would then make unrelated tests fail, and the first useful error would be buried under the ones it caused.

All three come from the same cause: the knowledge of how to undo a change is kept apart from the change. So I replace the three memories with one stack of actions. Whoever changes something pushes the step that reverses it, and Dispose pops until the stack is empty. A stack gives the order I want for free, since undoing newest first returns each piece of state to the value it had just before it was changed.

I considered smaller repairs. Remembering only the first previousTeams would fix the double call, but null would still be ambiguous between never replaced and replaced while empty, so it would need another flag. Keeping the object list and adding a second list for statics would preserve the present phases, but an undo step that needs one of the test's objects would then run after that object is destroyed. One interleaved stack avoids both problems.

Order inside Teams matters. I push the restoration before adding the new manager's object, so on the way out the new manager is destroyed first and the older value is written afterwards. If TeamManager clears its static when it goes away, as it probably does, the later write still wins. With M, T1 and T2, the sequence becomes: destroy T2, write T1, destroy T1, write M. The result is M. Starting from null, the same sequence ends at null.

The server flag follows the same rule. Its restoration is the first entry pushed, ahead of setting the flag to true, so it runs last and every object is still destroyed while the flag says server, unless a test has changed it in the meantime. The run root remains the first tracked object and is still the last one destroyed. What does shift is that the team manager is now written back before the root goes, where today that happens after all destruction. I expect no effect, because Teams already leaves the root to be destroyed after its replacement.

For the constructor I wrap the part after the flag in a try whose catch calls Dispose and rethrows with a bare throw. The caller still sees the same exception unless the clean-up itself fails. In the null-array example, the stack holds the flag step and the root's destruction at the moment of failure; both run, the flag is false again, and the NullReferenceException continues outward.

Dispose collects what its steps throw and raises one AggregateException once the stack is empty. Swallowing the failures would hide a broken teardown, and rethrowing the first alone would drop the others. The cost is that an exception from Dispose can replace the one that made a test body fail, but any exception thrown there can already do that. A second Dispose finds the stack empty and does nothing.

Tests also need to hand the run a step of their own, so pushing is an internal method, and Add becomes a thin use of it. Add, Teams, Dispose and the constructor keep their signatures. Other artifact tests construct runs with one artifact, pass objects through Add and in one place call run?.Dispose() explicitly, and all of that compiles and behaves as before when nothing throws.

Three facts should pin this down. The first replaces the team manager twice, starting once from a live manager and once from null, and expects each to be back afterwards; it sets the starting value after the run is built, so the outcome does not depend on whether building the root touches the static. The second passes a null artifact array and expects both the exception and the original server flag.

The third leaves a step that throws between two that record what they see. It expects both recorders to run, newest first, each with the object added just before it still alive, then a single collected exception and the flag put back. I check only that objects are alive at that point, not the moment at which destruction takes hold, because the ordering promise concerns the former. I keep these facts in ArtifactAPlayerTests, since tests within one xunit class do not run in parallel with each other and they all touch the same statics.

@@ -1,8 +1,9 @@
 /*
  * Holds the ArtifactARun harness used by the artifact tests, and the tests for the artifacts that
- * act on players: Cannot, Nadir, New Moon, Destiny, Revival and Solitude. The harness turns the
- * server flag on, builds a run through PluginHost and enables artifacts. It tracks each object a
- * test gives it for destruction, and builds masters, stages, items and Cecil method bodies. For IL
+ * act on players: Cannot, Nadir, New Moon, Destiny, Revival and Solitude, plus the tests of the
+ * harness's own clean-up. The harness turns the server flag on, builds a run through PluginHost and
+ * enables artifacts. It keeps one undo step for each object and each change left with it, and
+ * builds masters, stages, items and Cecil method bodies. For IL
  * hooks, a test builds a small method with Body and runs the plugin's manipulator on it with
  * Patch. It gets back the delegates the manipulator emitted and calls them directly with the
  * artifact on and off.
@@ -25,19 +26,14 @@
 namespace HurricaneDifficulty.Tests;
 
 // A stand-in server run with some artifacts enabled, and the objects a test puts in it; Dispose
-// destroys them, newest first, and puts back the server flag.
+// destroys them and undoes every other change left with the run, newest first.
 internal sealed class ArtifactARun : IDisposable
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so this holds the caller's server flag
-    /// from before the constructor sets it; Dispose restores it.
+    /// One step for each tracked object and each static the run has changed. Dispose pops them, so
+    /// every step finds the state as it was just after the change it reverses.
     /// </summary>
-    private readonly bool wasServer = NetworkServer.active;
-    private readonly List<Object> created = new();
-    /// <summary>
-    /// Set only by Teams. While it is null, Dispose leaves TeamManager.instance as it is.
-    /// </summary>
-    private TeamManager previousTeams;
+    private readonly Stack<Action> undo = new();
     internal readonly Run Run;
     internal readonly RunArtifactManager Artifacts;
 
@@ -45,25 +41,44 @@
     internal ArtifactARun(params ArtifactDef[] enabled)
     {
         // The server flag is set first, so the server artifact calls below and in the tests run as
-        // on a server.
+        // on a server. Its undo step is the oldest, so the flag is put back after all else.
+        bool wasServer = NetworkServer.active;
+        OnDispose(() => NetworkServer.active = wasServer);
         NetworkServer.active = true;
-        // The run root is the first tracked object, so Dispose destroys it last.
-        GameObject root = Add(PluginHost.ClassicRun());
-        Artifacts = root.GetComponent<RunArtifactManager>();
-        Run = root.GetComponent<Run>();
-        foreach (ArtifactDef artifact in enabled) Artifacts.SetArtifactEnabledServer(artifact, true);
-    }
+        try
+        {
+            // The run root is the first tracked object, so Dispose destroys it last.
+            GameObject root = Add(PluginHost.ClassicRun());
+            Artifacts = root.GetComponent<RunArtifactManager>();
+            Run = root.GetComponent<Run>();
+            foreach (ArtifactDef artifact in enabled) Artifacts.SetArtifactEnabledServer(artifact, true);
+        }
+        catch
+        {
+            // The caller never gets a run to dispose when its constructor throws, so the part
+            // already done is undone here.
+            Dispose();
+            throw;
+        }
+    }
+
+    // Leaves a step for Dispose to run. Steps run newest first, together with the destruction of
+    // tracked objects, so a step can still use any object added before it.
+    internal void OnDispose(Action step) => undo.Push(step);
 
     internal T Add<T>(T created) where T : Object
     {
         // Tracked objects are destroyed in reverse of the order they are added here.
-        this.created.Add(created);
+        OnDispose(() => Object.Destroy(created));
         return created;
     }
 
     internal TeamManager Teams()
     {
-        previousTeams = TeamManager.instance;
+        // Left before the new manager is tracked, so it runs once that manager is destroyed. Each
+        // call has its own step, so repeated calls unwind to the first manager, or to null.
+        TeamManager previous = TeamManager.instance;
+        OnDispose(() => TeamManager.instance = previous);
         // Replaces the static TeamManager.instance, so team experience and levels in the test go
         // through this new manager.
         return TeamManager.instance = Add(new GameObject("ArtifactATeams")).AddComponent<TeamManager>();
@@ -140,11 +155,16 @@
 
     public void Dispose()
     {
-        // Destroying in reverse removes later objects, such as bodies and pickups, before the run
-        // root created first.
-        for (int i = created.Count - 1; i >= 0; i--) Object.Destroy(created[i]);
-        if (previousTeams) TeamManager.instance = previousTeams;
-        NetworkServer.active = wasServer;
+        // Undoing in reverse removes later objects, such as bodies and pickups, before the run
+        // root created first. A step that throws does not keep the older ones from running; the
+        // failures are reported together once nothing is left to undo.
+        var failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception failure) { failures.Add(failure); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     // Runs the manipulator that the plugin subscribed to an IL.* event on a body the test builds,
@@ -217,6 +237,66 @@
 
 public class ArtifactAPlayerTests
 {
+    [Fact]
+    public void RunPutsBackTheTeamManagerItFoundHoweverOftenItIsReplaced()
+    {
+        PluginHost.Load();
+        TeamManager before = TeamManager.instance;
+        var owner = new GameObject("ArtifactAFoundTeams");
+        try
+        {
+            TeamManager found = owner.AddComponent<TeamManager>();
+            // Once with a manager in place, once with none.
+            foreach (TeamManager expected in new[] { found, null })
+            {
+                using (var run = new ArtifactARun())
+                {
+                    TeamManager.instance = expected;
+                    TeamManager first = run.Teams(), second = run.Teams();
+                    Assert.NotSame(first, second);
+                    Assert.Same(second, TeamManager.instance);
+                }
+                Assert.Same(expected, TeamManager.instance);
+            }
+        }
+        finally
+        {
+            Object.Destroy(owner);
+            TeamManager.instance = before;
+        }
+    }
+
+    [Fact]
+    public void RunThatFailsToBuildPutsBackTheServerFlag()
+    {
+        PluginHost.Load();
+        bool wasServer = NetworkServer.active;
+        // A null array fails in the constructor after the flag is set and the root is built.
+        Assert.Throws<NullReferenceException>(() => new ArtifactARun((ArtifactDef[])null));
+        Assert.Equal(wasServer, NetworkServer.active);
+    }
+
+    [Fact]
+    public void RunUndoesEveryStepNewestFirstEvenWhenOneThrows()
+    {
+        PluginHost.Load();
+        bool wasServer = NetworkServer.active;
+        var seen = new List<(string, bool)>();
+        var broken = new InvalidOperationException("ArtifactAUndo");
+        var run = new ArtifactARun();
+        GameObject early = run.Add(new GameObject("ArtifactAEarly"));
+        run.OnDispose(() => seen.Add(("early", (bool)early)));
+        run.OnDispose(() => throw broken);
+        GameObject late = run.Add(new GameObject("ArtifactALate"));
+        run.OnDispose(() => seen.Add(("late", (bool)late)));
+
+        AggregateException failure = Assert.Throws<AggregateException>(() => run.Dispose());
+        Assert.Same(broken, Assert.Single(failure.InnerExceptions));
+        // Both recording steps ran, each while the object added before it was still alive.
+        Assert.Equal(new[] { ("late", true), ("early", true) }, seen);
+        Assert.Equal(wasServer, NetworkServer.active);
+    }
+
     [Fact]
     public void CannotStopsTheGoldToExperienceConversionSoGoldIsKept()
     {
